The text that identifies a scanning card comes out wrong when one of its inputs is missing or arrives late. Assigning ComPort does not update SenderAddString, and with no port the address starts with a stray "-". A language table entry that exists but is null or blank leaves a bare number as the label, and an entry that is not a string throws. The address should follow the current port in any assignment order, and show only the sender label when the port is null or blank. Unusable language entries should fall back to the built-in text. Other output must stay as it is.

SenderAddString is the text that tells an operator which sending card on which serial port a row belongs to. It is derived from two inputs, ComPort and SenderString, and SenderString itself comes from the language table plus SenderIndex + 1. The present code assumes that both inputs are there and that they arrive in a convenient order. When that assumption fails, the result is a misleading string or an exception.

The first cause is that ComPort is a plain auto-property. SenderAddString is assigned only in GetUIInfo, and storing a port does not run that method. If I create an instance, set SenderIndex to 2 and then set ComPort to "COM3", the address stays "-发送卡3" until some other setter triggers a rebuild. Clearing a port has the same flaw in reverse, because the old port name remains in the address.

The form assigns ComPort before SenderIndex, PortIndex and ScannerIndex, so the later setters hide the problem there. That is an ordering requirement which nothing in the property expresses, and I would rather remove it than document it. After the change, the same sequence with the port last gives "COM3-发送卡3", and the form's order gives exactly the string it gives today.

The second cause is the fixed format "{0}-{1}". string.Format writes a null argument as empty text, so a fresh instance shows "-发送卡1". The separator only makes sense when something stands before it. With no port, the useful part of the address is the sender label, so the address becomes "发送卡1". I treat a port of only whitespace the same way, since it would otherwise look identical to the missing one on screen. A port that does contain text is used exactly as given, without trimming, so no address with a real port changes.

The third cause is in GetLanguageInfo. It checks that the key exists with Contains, but it does not check what is stored under the key. With a null value under "senderindex", a SenderIndex of 0 and the port "COM3", SenderString is "1" and the address is "COM3-1" once the index setter has run. The reader can no longer tell that the number means a sending card. PortString and ScannerString are built through the same lookup, so they lose their labels in the same way.

A value that is not a string is worse. The cast to string throws InvalidCastException, and because the constructor calls GetUIInfo, the instance cannot even be created. A bad label is no reason to lose the row when every call already supplies a default text. Reading the entry with "as string" turns a wrong type into null, and one check then covers missing, null, wrongly typed and blank entries. The example above then gives "发送卡1" and "COM3-发送卡1".

This makes the Contains call unnecessary. The Hashtable indexer returns null for a key that is absent, so absence falls into the same path and still returns defaultValue. The null check on the table itself has to stay, because the indexer needs an object to work on. Text that is present and not blank is returned untouched, including any spaces around it.

For the ComPort setter, the obvious option is to call GetUIInfo, as the other setters probably do. I decide against it because the port influences only one output. A full rebuild would also reload the state bitmap and overwrite the reading strings, which have public setters, and assigning ComPort has no such effect today. A small SetSenderAddString method, called from both the setter and GetUIInfo, keeps the rule for the missing port in one place and limits the new behaviour of the setter to the address.

Making SenderAddString a computed getter would also solve the ordering. It would, however, behave differently from the derived properties next to it, which are stored, and it would remove the private setter for little gain. Keeping it stored means that GetUIInfo must still call the new method after SenderString has been assigned, otherwise the address would show the previous label. The constructor is safe as well, since it runs GetUIInfo, so SenderString is already filled when a caller first assigns a port.

The language table remains static, and replacing it still does not refresh existing instances. Assigning ComPort does not fetch new labels either, because it reuses the stored SenderString, so the comment on HsLangTable should name that exception. I also keep tag.ToLower() as it is. Its result depends on the current culture, but changing that safely would first require checking how the keys are written into the table, and it is a separate question from unusable values.

A caller can notice four differences: the address updates on a ComPort assignment, it has no leading "-" when there is no port, null or blank language entries produce the default label, and an entry of the wrong type no longer throws. The blank case means that nobody can hide a label by storing spaces. I accept that, because a row reading only "1" is ambiguous. The file header, the constructor summary and the summary of SenderAddString describe the old results or leave out the new ones, so they need to change too.

Tests should pin down the order first: setting SenderIndex then ComPort, and ComPort then SenderIndex, must give the same address. They should then set the port back to null, to an empty string and to spaces, and expect only the sender label each time. For the table, one case each for an absent key, a null, a blank string and an integer should give the built-in text for all three labels, and a normal string should still be used. A last case should assign a reading string by hand, set ComPort, and confirm that the reading string survives. Since HsLangTable is shared, each test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * property from the current fields, so the display output follows the latest assignment. The
  * constructor runs the same rebuild so the display properties are filled before any setter is
  * used. Labels come from the static HsLangTable, which all instances share, with built-in Chinese
- * text used when the table is null or lacks the key.
+ * text used when the table is null or holds no usable text for the key. The COM port affects only
+ * the sender address string, so its setter rebuilds that string alone.
  */
 namespace SyveTra.GigabitSystem.UI.BitErrorRateDetection {
     using System;
@@ -34,14 +35,28 @@
         /// </summary>
         public static Hashtable HsLangTable {
             // Static, so one table serves every instance; assigning it does not refresh existing
-            // instances, which only pick up new labels on their next setter call.
+            // instances, which only pick up new labels on their next setter call other than
+            // ComPort.
             get;
             set;
         }
         /// <summary>
         ///     下位机连接的串口号
         /// </summary>
-        public string ComPort { get; set; }
+        private string _comPort;
+
+        /// <summary>
+        ///     下位机连接的串口号(没有串口号时地址串只显示发送卡)
+        /// </summary>
+        public string ComPort {
+            get { return _comPort; }
+            set {
+                // Only the address string contains the port, so the labels, the readings and the
+                // bitmap are left alone here.
+                _comPort = value;
+                SetSenderAddString();
+            }
+        }
 
         /// <summary>
         ///     发送卡的序号
@@ -305,7 +320,7 @@
         public string PHY2CH4String { get; set; }
 
         /// <summary>
-        ///     地址串包含COM
+        ///     地址串包含COM(没有串口号时只包含发送卡)
         /// </summary>
         public string SenderAddString { get; private set; }
 
@@ -315,8 +330,8 @@
 
         /// <summary>
         /// All fields start at zero or false, so a new instance shows index 1 for sender, port and
-        /// scanner, the NotSupport bitmap and "/" for every reading; ComPort is null, which
-        /// string.Format writes as empty text, giving "-发送卡1" by default.
+        /// scanner, the NotSupport bitmap and "/" for every reading; ComPort is null, so the
+        /// address string is the sender label alone, "发送卡1" by default.
         /// </summary>
         public ScanbdNoiseRatioInfo() {
             GetUIInfo();
@@ -335,9 +350,9 @@
             SenderString = GetLanguageInfo("SenderIndex", "发送卡") + (SenderIndex + 1);
             PortString = GetLanguageInfo("PortIndex", "网口") + (PortIndex + 1);
             ScannerString = GetLanguageInfo("ScannnerIndex", "接收卡") + (ScannerIndex + 1);
-            // Built from SenderString, so this line must stay after the SenderString assignment
-            // above or it would show the previous label.
-            SenderAddString = string.Format("{0}-{1}", ComPort, SenderString);
+            // The address is built from SenderString, so this call must stay after the SenderString
+            // assignment above or it would show the previous label.
+            SetSenderAddString();
             // Support decides both the state bitmap and whether the readings are shown as numbers
             // or as placeholders; the raw fields are kept either way.
             if (IsSupportNoiseRatio) {
@@ -368,22 +383,46 @@
             }
         }
 
+        /// <summary>
+        ///     设置地址串，没有串口号时只显示发送卡
+        /// </summary>
+        private void SetSenderAddString() {
+            // Without a port there is nothing to put before the separator, so the sender label
+            // stands alone instead of following a leading "-".
+            if (IsBlankText(ComPort)) {
+                SenderAddString = SenderString;
+            } else {
+                SenderAddString = string.Format("{0}-{1}", ComPort, SenderString);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// 根据字段及默认值，获取语言表信息
+        /// 判断文本是否为空或只包含空白字符
+        /// </summary>
+        private static bool IsBlankText(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 根据字段及默认值，获取语言表信息；语言表中没有可用文本时返回默认值
         /// </summary>
         private string GetLanguageInfo(string tag, string defaultValue) {
-            // The tag is lowercased before both the lookup and the read, so table keys must be
-            // stored in lowercase to match, since Hashtable compares string keys case-sensitively;
-            // e.g. "SenderIndex" is looked up as "senderindex".
-            if (HsLangTable != null && HsLangTable.Contains(tag.ToLower())) {
-                // The stored value must be a string or this cast throws; a key present with a null
-                // value returns null instead of the default text.
-                return (string)HsLangTable[tag.ToLower()];
-            }
-            else
+            if (HsLangTable == null)
                 return defaultValue;
+
+            // The tag is lowercased before the lookup, so table keys must be stored in lowercase to
+            // match, since Hashtable compares string keys case-sensitively; e.g. "SenderIndex" is
+            // looked up as "senderindex".
+            // A missing key, a null value and a value that is not a string all end up as null here.
+            string text = HsLangTable[tag.ToLower()] as string;
+
+            // A blank label would leave only the index number on screen, so the default is used.
+            if (IsBlankText(text))
+                return defaultValue;
+
+            return text;
           
         }
     }
